ScrollList lets a caller say how a row is made and bound, but not how it is let go. RefreshItems discards every row and makes new ones, so anything bindItem attached to a row, such as a subscription, is never released, and a frequently redrawn list rebuilds all its elements.

Callers should be able to set an unbindItem callback, given the row and the item it showed, and a destroyItem callback for rows that are finished with. When a caller supplies makeItem, bindItem and unbindItem, RefreshItems should reuse its rows. Lists that set neither new callback must behave as they do today.

RefreshItems clears items and the container, then walks source and calls makeItem, or MakeItem when that is unset, once per item. The previous rows simply fall out of the hierarchy. Nothing tells the caller that a row has lost its item, so whatever bindItem hooked up to the item or to some longer-lived object stays hooked up. A handler on a model event is the obvious case: after a few redraws, several orphaned rows still answer to it.

The second cost has the same root. Because there is no way to undo a binding, the list cannot safely put an old row to a new use, and has to make a fresh one. The two belong together: once the caller can say how a row is unbound, reuse becomes correct, and without that it would be a guess. So I let unbindItem be the thing that permits reuse, rather than adding a separate switch that could be turned on while bindings still pile up.

The tempting shortcut is to keep rows unconditionally and call bindItem on them again. I reject that because existing callbacks are written against rows that are always new. A bindItem that registers a click callback is harmless today and would register it twice on a kept row. The purchasable list sets makeItem and bindItem and the loadout list also refreshes through this method, so both must keep getting new rows until they opt in.

To unbind, I need to know which item each row was given. Reading that from source at refresh time is wrong, since itemsSource may have been replaced or the list changed in place by then. The items lookup is no better: items[src] = entry keeps only the last row when the same item occurs twice. A private list of row and item pairs, filled right after bindItem runs, remembers every binding exactly, duplicates included. It covers only what RefreshItems itself binds; another part of the class also makes and binds single rows, and those stay outside this bookkeeping, which the comments on the callbacks say.

Reuse needs more than unbindItem. If bindItem is unset, rows go through the default Bind, which probably attaches things the caller's unbindItem knows nothing about, so those rows are neither recorded nor reused. If makeItem is unset, the row comes from the entry template, and I would rather not assume that the template is the same one as last time. If makeItem has been swapped since the last refresh, the old rows may have the wrong shape for the new bindItem. I therefore remember the makeItem in force when the rows were built and reuse them only if it still compares equal. A method group assigned again compares equal on the same target, so ordinary setup code that runs twice does not defeat this.

Take five items shown, then itemsSource set to a list of three and RefreshItems called, with makeItem and bindItem set. Today makeItem runs three times and five rows vanish silently. With unbindItem set as well, it runs five times, once for each row with the item that row showed; the first three rows are bound to the three new items, makeItem is not called at all, and the remaining two go to destroyItem. Going from three items to five instead, three rows are reused and makeItem runs twice.

Selection needs care, because a reused row carries its classes with it. Suppose items A, B and C are shown with B selected, and the order becomes B, A, C. The second row wears SELECT_STYLE and is about to show A. If nothing were done, both the first and second rows would look selected once the style is put on B's row at the end. So the style comes off each row as it is set aside, and the existing final step puts it back on the row of the selected item.

For order, the container is cleared first and the old rows are unbound after that, before any new binding. Callbacks therefore see rows already out of the list, and an item that stays is unbound before it is bound again. Surplus rows are given to destroyItem after the loop, when it is certain none of them is needed. I do not hold them back for a later, longer list: that would keep elements alive indefinitely for a gain that is small here.

With both new callbacks unset, the set of spare rows is always empty, so every item gets a row from makeItem or MakeItem exactly as before, bound in the same order. A caller who sets only bindItem and unbindItem, without makeItem, still gets the release call, and the rows are then passed to destroyItem if there is one.

Tests should pin the shrinking and growing cases by counting callback calls, check that unbindItem receives the old item after the source list has been changed in place, and check that exactly one row has the selected style after a reorder. I would also cover a swapped makeItem, where every old row must be unbound and destroyed, and a list with only makeItem and bindItem, where each refresh must still yield new elements.

@@ -18,7 +18,24 @@
     /// </summary>
     public Action<VisualElement, T> bindItem;
 
+    /// <summary>
+    /// Undoes bindItem on a row that RefreshItems bound, given the item it showed. With makeItem
+    /// and bindItem set too, RefreshItems reuses such rows instead of making new ones.
+    /// </summary>
+    public Action<VisualElement, T> unbindItem;
+
+    /// <summary>
+    /// Told each row that RefreshItems filled through bindItem and will not use again.
+    /// </summary>
+    public Action<VisualElement> destroyItem;
+
     private Action<IEnumerable<object>> _itemsChosen;
+
+    // The rows the last RefreshItems filled through bindItem, with the item each was given.
+    private readonly List<(VisualElement row, T item)> _boundRows = new List<(VisualElement row, T item)>();
+
+    // The makeItem in force when those rows were built; rows of another make are not reused.
+    private Func<VisualElement> _boundRowsMaker;
 
     /// <summary>
     /// The items shown; the rows follow on the next RefreshItems.
@@ -67,18 +84,22 @@
     }
 
     /// <summary>
-    /// Makes and binds a row for every item again, keeping the selection.
+    /// Binds a row for every item again, keeping the selection. The rows are made anew unless
+    /// unbindItem allows the old ones to be reused.
     /// </summary>
     public void RefreshItems()
     {
         items.Clear();
         ve?.Clear();
+        Queue<VisualElement> spareRows = ReleaseRows();
         foreach (T src in source)
         {
-            VisualElement entry = makeItem != null ? makeItem() : MakeItem();
+            VisualElement entry = spareRows.Count > 0 ? spareRows.Dequeue()
+                : makeItem != null ? makeItem() : MakeItem();
             if (bindItem != null)
             {
                 bindItem(entry, src);
+                _boundRows.Add((entry, src));
             }
             else
             {
@@ -87,6 +108,37 @@
             items[src] = entry;
             ve?.Add(entry);
         }
+        foreach (VisualElement row in spareRows)
+        {
+            destroyItem?.Invoke(row);
+        }
         GetItem(selectedItem)?.AddToClassList(SELECT_STYLE);
     }
+
+    /// <summary>
+    /// Unbinds the rows of the last RefreshItems and returns those that can be bound again; the
+    /// others are handed to destroyItem.
+    /// </summary>
+    private Queue<VisualElement> ReleaseRows()
+    {
+        bool reuse = makeItem != null && makeItem == _boundRowsMaker
+            && bindItem != null && unbindItem != null;
+        Queue<VisualElement> spareRows = new Queue<VisualElement>();
+        foreach ((VisualElement row, T item) in _boundRows)
+        {
+            unbindItem?.Invoke(row, item);
+            if (reuse)
+            {
+                row.RemoveFromClassList(SELECT_STYLE);
+                spareRows.Enqueue(row);
+            }
+            else
+            {
+                destroyItem?.Invoke(row);
+            }
+        }
+        _boundRows.Clear();
+        _boundRowsMaker = makeItem;
+        return spareRows;
+    }
 }
